Grabbing feels unreliable when the hand touches more than one grabbable object. The hand only remembers the last grabbable thing it touched, so it sometimes picks up an object further away than the one it is actually holding against. Worse, when any grabbable object leaves the hand's trigger, the hand forgets everything. Other objects still inside the hand can then no longer be grabbed until they are touched again. Objects with several colliders cause the same loss.

The hand should track everything grabbable it overlaps and always pick the nearest one. Objects that are destroyed or deactivated while inside the hand should be ignored.

Right now the hand keeps a single reference. OnTriggerEnter overwrites CollidingObject with whatever grabbable object entered last. OnTriggerExit sets CollidingObject to null whenever any collider carrying esCojible leaves, and it never checks that the leaving collider belongs to the remembered object. Update then grabs CollidingObject once the hand trigger goes above 0.2 and the hand is empty. That is fine for a single object and breaks in the ordinary case of a hand reaching into a pile.

A concrete case shows the failure. Object B enters the hand, then object A enters, so CollidingObject is A. Now A slides out, and OnTriggerExit sets CollidingObject to null. B is still inside the trigger and is what the player is reaching for, but the grab condition `CollidingObject && objectInHand == null` is false, so squeezing does nothing. The player has to pull the hand out and back in. The same thing happens with a single object that has two colliders. Unity raises enter and exit per collider, so when one of them leaves, the object is forgotten even though its other collider is still touching the hand.

The "last entered wins" rule is also a poor choice of which object to take. Take the hand at the origin, with B's bounds spanning x from 0.05 to 0.15 and A's bounds spanning x from 0.25 to 0.35. If A happened to enter after B, the current code grabs A, which is 0.25 away, instead of B, which is 0.05 away. Entry order depends on how the hand swept through the objects, not on what the player is pointing at.

My plan is to keep a list of every overlapping grabbable collider. On every enter and exit, and again at the moment of grabbing, CollidingObject points at the one nearest the hand. I store colliders rather than game objects on purpose. An exit then removes only the collider that left, and an object with several colliders stays a candidate while any of them still overlaps. That fixes the multi-collider case without any reference counting.

Nearness is measured as the squared distance from the hand's position to `c.bounds.ClosestPoint(transform.position)`. I prefer the bounds over `Collider.ClosestPoint`, because the bounds work for every collider type, including non-convex mesh colliders. Using the closest point rather than the bounds centre means a large crate whose edge is against the palm beats a small ball whose centre is slightly closer. Squared magnitude avoids a square root and keeps the ordering. In the example above, B scores 0.0025 and A scores 0.0625, so B is chosen regardless of entry order.

Colliders that are destroyed, disabled or deactivated while inside the trigger never raise OnTriggerExit. Without a purge they would stay in the list forever and could even win, since a disabled collider's bounds collapse. The selection helper first removes entries where the collider is null (Unity's overloaded equality catches destroyed ones, because the lambda parameter is typed as Collider), not enabled, or whose game object is not active in the hierarchy. Only then does it pick the nearest survivor.

The helper returns whether it found a candidate, and it leaves CollidingObject alone when the list is empty, except to clear it if it refers to an inactive object. I keep it that way rather than always writing null. CollidingObject and GrabObject are public and the component is added from test code, so something may set CollidingObject directly and rely on Update or GrabObject acting on it. Overwriting it with null every frame would break that. OnTriggerExit still clears CollidingObject explicitly when the helper finds nothing, which matches today's behaviour when the only object leaves. A destroyed CollidingObject already compares as false in the `if (CollidingObject)` check, so it needs no extra handling.

In Update I refresh the choice right before grabbing, not just on enter and exit. Objects move while they overlap the hand, because other physics bodies push them and the hand itself moves. The nearest candidate when something entered may not be the nearest when the player squeezes. The refresh runs only when the trigger is above 0.2 and objectInHand is null. That costs one pass over a handful of colliders on frames where a grab is pending, which is negligible. The thresholds stay exactly as they are: above 0.2 grabs, below 0.2 releases, and exactly 0.2 does neither, so the existing comment in Update stays true. Both controller branches get the same treatment. I leave their duplicated shape alone rather than folding them together, because that is a separate cleanup.

OnTriggerEnter still assigns `col = other`, so that field keeps meaning "the most recently entered grabbable collider" for anything that reads it. A Contains check stops the same collider being listed twice if enter fires again without an exit, for example after the hand's own collider is toggled. The comment that says the most recently entered object is the one grabbed becomes false and has to be rewritten, as does the file header, which says trigger events record the last entered object.

While an object is held, it is parented to the hand and usually stays inside the trigger, so it remains in the list. That is harmless. Grabbing is gated on objectInHand being null, so nothing new is grabbed while holding. After release, the thrown object leaves the trigger and is removed. If it is still touching when the player squeezes again, being nearest it is the natural thing to re-catch. GrabObject and ReleaseObject themselves need no change, since they keep working from CollidingObject and objectInHand exactly as before.

Tests should cover four cases, calling OnTriggerEnter and OnTriggerExit directly since they are public. First, two grabbable objects at different distances, entered far-then-near and near-then-far, must both leave CollidingObject on the near one. Second, entering B then A and exiting A must leave CollidingObject on B rather than null. Third, an object with two colliders must remain the candidate after one of them exits, and become null after both exit. Fourth, deactivating an overlapping object and then refreshing must drop it in favour of the remaining one.

@@ -1,6 +1,7 @@
 /*
- * Lets a VR hand pick up and throw objects. Trigger events record the last entered object that has
- * an esCojible component. Each frame, Update grabs that object when the assigned controller's hand
+ * Lets a VR hand pick up and throw objects. Trigger events track every overlapping collider whose
+ * object has an esCojible component, and the object nearest the hand becomes the candidate.
+ * Each frame, Update grabs that object when the assigned controller's hand
  * trigger rises above 0.2 and releases it when the trigger falls below 0.2. On release the object
  * is returned to physics and given the controller's velocity, rotated into world space.
  */
@@ -14,6 +15,8 @@
     public GameObject objectInHand;
     public Transform trackingSpace;
     private Collider col;
+    // Every grabbable collider currently overlapping the hand trigger.
+    private List<Collider> solapados = new List<Collider>();
 
     [SerializeField]
     protected OVRInput.Controller m_controller;
@@ -29,10 +32,14 @@
     {
         if (other.gameObject != null &&  other.gameObject.GetComponent<esCojible>() != null)
         {
-            // When several grabbable objects overlap the hand, the most recently entered one is
-            // the one grabbed.
-            CollidingObject = other.gameObject;
+            // Every overlapping grabbable collider is remembered, and when several overlap the
+            // hand the object nearest to it is the one grabbed.
+            if (!solapados.Contains(other))
+            {
+                solapados.Add(other);
+            }
             col = other;
+            ElegirMasCercano();
         }
        
 
@@ -40,7 +47,12 @@
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.GetComponent<esCojible>() != null) {
-            CollidingObject = null;
+            // Only the collider that left is forgotten; anything still inside stays grabbable.
+            solapados.Remove(other);
+            if (!ElegirMasCercano())
+            {
+                CollidingObject = null;
+            }
         }
     }
   
@@ -51,9 +63,13 @@
         // secondary one. A reading of exactly 0.2 neither grabs nor releases.
         if (m_controller == OVRInput.Controller.LTouch)
         {
-            if ((OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger) > 0.2) && CollidingObject && objectInHand == null)
+            if ((OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger) > 0.2) && objectInHand == null)
             {
-                GrabObject();
+                ElegirMasCercano();
+                if (CollidingObject)
+                {
+                    GrabObject();
+                }
             }
             if ((OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger) < 0.2) && objectInHand)
             {
@@ -62,9 +78,13 @@
         }
         if (m_controller == OVRInput.Controller.RTouch)
         {
-            if ((OVRInput.Get(OVRInput.Axis1D.SecondaryHandTrigger) > 0.2) && CollidingObject && objectInHand == null)
+            if ((OVRInput.Get(OVRInput.Axis1D.SecondaryHandTrigger) > 0.2) && objectInHand == null)
             {
-                GrabObject();
+                ElegirMasCercano();
+                if (CollidingObject)
+                {
+                    GrabObject();
+                }
             }
             if ((OVRInput.Get(OVRInput.Axis1D.SecondaryHandTrigger) < 0.2) && objectInHand)
             {
@@ -72,6 +92,36 @@
             }
         }
     }
+    // Drops colliders that were destroyed, disabled or deactivated while inside the trigger
+    // (those never raise OnTriggerExit), then points CollidingObject at the object whose collider
+    // bounds lie nearest the hand. Returns false when nothing grabbable is left; CollidingObject is
+    // then left as it is unless it refers to an inactive object.
+    private bool ElegirMasCercano()
+    {
+        solapados.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        Collider masCercano = null;
+        float mejorDistancia = float.MaxValue;
+        foreach (Collider c in solapados)
+        {
+            float distancia = (c.bounds.ClosestPoint(transform.position) - transform.position).sqrMagnitude;
+            if (distancia < mejorDistancia)
+            {
+                mejorDistancia = distancia;
+                masCercano = c;
+            }
+        }
+        if (masCercano == null)
+        {
+            if (CollidingObject != null && !CollidingObject.activeInHierarchy)
+            {
+                CollidingObject = null;
+            }
+            return false;
+        }
+        CollidingObject = masCercano.gameObject;
+        return true;
+    }
+
     public void GrabObject()
     {
         objectInHand = CollidingObject;
